An online match whose saved mission is "kill many with some marker" crashes result processing if the stored mission marker is not a valid marker type. When that happens the win count and the win/lose streaks are never recorded or saved. An invalid marker should just fail the mission, and the rest of the result should still be applied.

In the KillMany_by_SomeMarker case, checkMissionSuccess casts the saved PrefTag_MissionMarker1 value to Marker.Type and uses it directly as an index into killCountOf. Nothing checks the range. The existing comment even says the index throws unless the value is a type before Size. checkMissionSuccess runs first in processFinalResult_online, so an exception there skips everything after it: GameData.increaseWinningCount, both streak writes, and the final SecurePlayerPrefs.Save. The value comes from saved preferences, so a stale or out-of-range entry is enough to trigger this on every online match until the mission changes.

Take a stored marker value equal to (int)Marker.Type.Size, or -1. Today, indexing killCountOf throws IndexOutOfRangeException and the match result is lost. After the fix the read is recognised as invalid, the mission simply does not succeed, and a win still increases the winning count, extends the straight-win streak, resets the lose streak and saves. A valid marker with two recorded kills still succeeds exactly as before.

I could wrap the case in a try/catch, but that hides the cause and treats a data problem as a control-flow one. Instead I add a small private reader, tryReadMissionMarker. It takes the pref tag, hands back the cast marker through an out parameter, and returns whether the raw value lies in the range 0 to Size, excluding Size. The case then indexes only when that check passes. This uses the same SecurePlayerPrefs.GetInt call the file already makes. The pref keys are probably strings, like the other GameConfig tags passed to it.

The other two marker missions, KillMany_SomeMarker and Kill_SomeMarker_by_SomeMarker, only compare the marker against history entries. An invalid value there already just fails to match and cannot throw, so I leave them alone. The old comment about the index throwing becomes false and is replaced. A test should store an out-of-range marker with the KillMany_by_SomeMarker mission tag, run processFinalResult on a win, and check that no exception escapes and that the straight-win count still goes up.

@@ -153,9 +153,10 @@
             }
             break;
         case MissionTag.KillMany_by_SomeMarker:
-            marker1 = (Marker.Type)SecurePlayerPrefs.GetInt(GameConfig.PrefTag_MissionMarker1);
-            // The stored marker value must be a type before Size or this index throws.
-            if( killCountOf[(int)marker1] >= 2 ){
+            // A stored marker outside the per-type arrays cannot satisfy the mission. It must not
+            // throw here, or processFinalResult_online would never record the win count and streaks.
+            if( tryReadMissionMarker(GameConfig.PrefTag_MissionMarker1, out marker1) &&
+                killCountOf[(int)marker1] >= 2 ){
                 isMissionSuccess = true;
             }
             break;
@@ -165,6 +166,16 @@
         if( isMissionSuccess ){
             GameData.processMissionSuccess(true);
         }
+    }
+
+    /// <summary>
+    /// Reads a mission marker from the prefs. Returns false when the stored value is not a type
+    /// before Size, so it can never be used as an index into the per-type arrays.
+    /// </summary>
+    private bool tryReadMissionMarker(string prefTag, out Marker.Type marker){
+        int value = SecurePlayerPrefs.GetInt(prefTag);
+        marker = (Marker.Type)value;
+        return value >= 0 && value < (int)Marker.Type.Size;
     }
 
     /// <summary>
